The content enumerator in JsonNode only walks a node's entries from first to last. Code that wants the last matching entry, or wants to visit entries backwards, has to collect the whole sequence first, which defeats an enumerator meant to read stored content lazily and without copying. Please let code inside the library enumerate a node's content of a given type from last to first, still lazily and without a buffer. It must yield exactly the entries that the forward walk yields, in the opposite order. Existing forward enumeration must not change.

NodeEnumerator<T> takes a JsonNode and yields the entries of its m_content that are of type T. When the content is an array, the loop starts at index 0 and counts up, and that is the only direction on offer. Anyone who needs the last JsonComment of a node, for example, has to run through everything before it. Calling Reverse() from LINQ on the result does not help, because it buffers the whole sequence before it hands out the first item. That is the copy this class exists to avoid.

The array already gives indexed access, so a backward walk needs no extra storage. The one complication is how the end of the content is marked. The forward loop breaks at the first null slot, so the array can be longer than its content, and entries after a null are never yielded. A backward loop that starts at array.Length - 1 and merely skips nulls would return such entries, and the two directions would then disagree about what the content is. I therefore look for the first null slot, or the end of the array, and start just below it.

Take an array holding a JsonComment c1, a JsonValueSeparator, a JsonComment c2 and a null, with T as JsonComment. Today the only possible result is c1, c2. In the new direction the scan stops with end at 3, the loop visits indexes 2, 1 and 0, the separator fails the cast, and the result is c2, c1. Now take an array holding c1, null, c2. The forward walk yields only c1. The reverse walk finds end at 1, visits index 0 and also yields only c1, whereas a loop from the end of the array would wrongly yield c2 first.

I considered following the node links instead. JsonContainer computes FirstNode as LastNode?.m_NextNode, which suggests that those links run forward, so going backwards along them would probably mean a rescan for each step. They would also not help with whatever this enumerator reads from m_content. Staying with the array costs one scan for the end and one pass down, and allocates nothing per entry.

I prefer a flag on the existing class to a second enumerator class, because both directions share the branch for content that is not an array. A single object reads the same either way, so that branch needs no change. The constructor parameter is optional and defaults to false, so any construction that passes only a node still compiles and still walks forward. The forward loop keeps its statements; only its comment changes, to say that the null slot ends the forward walk specifically.

Since NodeEnumerator<T> is private to JsonNode, the flag alone would be out of reach for other classes, including derived ones. I add an internal method, ContentReversed<T>(), which returns the enumerator with the flag set. Internal is enough for the rest of the library and leaves the public surface as it is. It carries the same class constraint on T that the enumerator needs for its casts.

Changes to the array during a walk deserve some thought, since the walk is lazy. The scan for the end runs when the caller asks for the first item, not when ContentReversed<T>() is called. An entry written into a free slot after that point is not seen by the reverse walk, which seems right for something that moves away from the end. A slot that is set to null during the walk fails the cast and is skipped, so the loop carries on to the earlier entries rather than stopping.

A test should pin down the order for mixed entry types, and the agreement between both directions when a null sits in the middle of the array. It should also cover an array with no null at all, where the scan has to stop at array.Length, and an array whose first slot is null, which must yield nothing. Content that is a single matching object should come back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Lets callers walk a node's stored content lazily, filtered to one element type, without copying
  * it. The nested enumerator reads the owning node's m_content, which holds either a single object
- * or an object array, and yields each entry that is a T.
+ * or an object array, and yields each entry that is a T. Entries come in stored order or, on
+ * request, from last to first; both directions cover the same entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     {
         private sealed class NodeEnumerator<T> : IEnumerable<T> where T : class
         {
-            public NodeEnumerator(JsonNode node)
+            public NodeEnumerator(JsonNode node, bool reverse = false)
             {
                 m_Node = node;
+                m_Reverse = reverse;
             }
 
             readonly JsonNode m_Node;
+
+            // True to yield the entries from last to first.
+            readonly bool m_Reverse;
 
             public IEnumerator<T> GetEnumerator()
             {
@@ -37,6 +42,25 @@
                             yield return t;
                         }
                     }
+                    else if (m_Reverse)
+                    {
+                        // Only the entries before the first null slot count as content, so the
+                        // walk starts at the last of those and not at the end of the array.
+                        int end = 0;
+                        while (end < array.Length && array[end] != null)
+                        {
+                            end++;
+                        }
+                        for (int i = end - 1; i >= 0; i--)
+                        {
+                            // A slot cleared during the walk fails the cast and is skipped.
+                            T t3 = array[i] as T;
+                            if (t3 != null)
+                            {
+                                yield return t3;
+                            }
+                        }
+                    }
                     else
                     {
                         for (int i = 0; i < array.Length; i++)
@@ -44,7 +68,7 @@
                             object item = array[i];
                             if (item == null)
                             {
-                                // The first null slot ends enumeration, so any entries placed
+                                // The first null slot ends the forward walk, so any entries placed
                                 // after it are never yielded.
                                 break;
                             }
@@ -67,5 +91,16 @@
                 return ((IEnumerable<T>)this).GetEnumerator();
             }
         }
+
+        /// <summary>
+        /// Enumerates the entries of this node's content that are of type T, from last to first.
+        /// The content is read lazily and is not copied.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries to return.</typeparam>
+        /// <returns>The matching entries in reverse of their stored order.</returns>
+        internal IEnumerable<T> ContentReversed<T>() where T : class
+        {
+            return new NodeEnumerator<T>(this, true);
+        }
     }
 }
